The execution status links on the overview show their state only through the style of the block. The text gives the application, release, build, stage and start time, but never how the run went. A canceled run also looks exactly like a failed one.

Please have each link say its outcome in words after the start time: in progress, canceled, succeeded, completed with warnings, failed or pending. Someone scanning the list, or unable to rely on the styling, can then tell what happened without opening each one. Block styles, link targets and the rest of the text should stay as they are.

CreateExecutionControl already works out the state of an execution, but it puts the answer in one place only, the InfoBlockType stored in status. The link text is composed separately from the application, release, build, optional stage and start time, and nothing about the state reaches it. A reader who cannot interpret the block style gets no hint from the words.

The block type also loses information. Under run state "X", a row with a CanceledOn_Date gets InfoBlockType.Failed, and so does any row outside "X" whose status code is "E". A run that somebody stopped on purpose and a run that broke are therefore indistinguishable, although the date that separates them is right there on the row. Wording can carry that difference without inventing a new block style.

I want the words chosen in the same branches that choose the block type. The alternative is to translate the finished InfoBlockType into text afterwards, but Failed alone cannot say whether the run was canceled, so that translation would need the date passed in again. A second chain of tests on the run state and status code would be worse, since the two chains could drift apart. Declaring outcome without an initial value helps too: the compiler rejects any branch that forgets to set it, whereas status has a starting value that would hide such a slip.

The words follow the branches directly. Run state "X" gives "canceled" when the cancel date is set and "in progress" otherwise. "S" gives "succeeded", "W" gives "completed with warnings", and everything in the last branch gives "pending". For "E" I also look at CanceledOn_Date, because a canceled run probably ends up with an error status once it stops. Without that check the link would read "canceled" while the run winds down and then switch to "failed". The block type for "E" stays Failed in both cases.

The text itself is one conditional expression whose two arms repeat everything except the stage part. Appending the outcome there would mean writing it twice, so I build the common beginning once, add the stage name only when Environment_Id has a value, and then finish with the start time and the outcome. The order and punctuation of the existing parts do not move; the new words come after the closing parenthesis, set off by a hyphen.

Take application App, release 1.0, build 3, stage Test, with an environment, run state "C", status "E" and a cancel date. Today the block is Failed and the text is "App 1.0 Build 3 to Test (start time)", the same as for a genuine failure. With the new wording the block is still Failed and the text is "App 1.0 Build 3 to Test (start time) - canceled". The same row with no cancel date ends in "- failed". A row with no environment, run state "X" and no cancel date goes from "App 1.0 Build 3 (start time)" to "App 1.0 Build 3 (start time) - in progress".

A null or unrecognised status code outside run state "X" already lands in the Pending branch, and it now reads "pending". That holds even if the run state is "C", where the word is a little odd, but it agrees with the block that is drawn, and I would rather not have text and style contradict each other. The overview page calls this method once per row in a query; the signature and return type are unchanged, so that call needs nothing. Anything that matches the link text exactly would notice the longer ending, which still has to be checked.

A test should cover each branch and assert the block type and the ending of the text together. The important cases are "X" with and without a cancel date, "E" with and without one, and a null status. One pair with and without Environment_Id should pin the full string, so that the stage part and the spacing around it are held in place. The link target deserves an assertion for "C" and for another run state, since it must not depend on the new wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of the home page that the onboarding checklist opens in modal windows: a
- * one-line status link for a single execution, a page about a free book, a page that imports a
- * tutorial application from a package feed, and a page that explains how to create an application.
+ * one-line status link that names a single execution and its outcome, a page about a free book, a
+ * page that imports a tutorial application from a package feed, and a page that explains how to
+ * create an application.
  * The checklist in the main part of the page reads the onboarding settings these pages write.
  * Opening the book page sets FreeBookModalOpened. A tutorial import records
  * TutorialApplicationName before it queues an import execution, and the overview then finds the
@@ -41,45 +42,64 @@
         {
             this.IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/pages/buildmasteroverviewpage.cs.css"));
         }
+        /// <summary>
+        /// Builds the status link for one execution. The block style and the words at the end of
+        /// the link text both give the outcome, and only the words tell a canceled execution from
+        /// a failed one.
+        /// </summary>
         internal static ISimpleControl CreateExecutionControl(PipelineStageTargetExecutions_Extended e)
         {
             // Information is only the starting value, because every branch below overwrites it.
             // The run-state check comes first, so a run state of "X" decides the block type
             // whatever the execution status code is.
             var status = InfoBlockType.Information;
+            // The outcome in words has no starting value, so the compiler insists that every
+            // branch sets it.
+            string outcome;
             if (e.ExecutionRunState_Code == "X")
             {
                 // Under run state "X", a CanceledOn date gives Failed, and no such date leaves the
                 // block in the Loading style.
                 status = e.CanceledOn_Date.HasValue ? InfoBlockType.Failed : InfoBlockType.Loading;
+                outcome = e.CanceledOn_Date.HasValue ? "canceled" : "in progress";
             }
             else if (e.ExecutionStatus_Code == "S")
             {
                 status = InfoBlockType.Complete;
+                outcome = "succeeded";
             }
             else if (e.ExecutionStatus_Code == "E")
             {
+                // The block is Failed either way, so the CanceledOn date only changes the wording.
                 status = InfoBlockType.Failed;
+                outcome = e.CanceledOn_Date.HasValue ? "canceled" : "failed";
             }
             else if (e.ExecutionStatus_Code == "W")
             {
                 status = InfoBlockType.Warning;
+                outcome = "completed with warnings";
             }
             else
             {
                 // Any status code other than "S", "E" or "W", including null, falls through to
                 // Pending.
                 status = InfoBlockType.Pending;
+                outcome = "pending";
             }
             var link = new Privobex.Web.Controls.SimpleHtml.A();
             // Only run state "C" links to the build overview page. Every other run state links to
             // the live execution page for Execution_Id.
             link.Href = (e.ExecutionRunState_Code == "C" ? Privobex.BuildMaster.Web.WebApplication.Pages.Builds.BuildOverviewPage.BuildUrl(e) : Privobex.BuildMaster.Web.WebApplication.Pages.Executions.ExecutionInProgressPage.BuildUrl(e.Execution_Id));
             // The stage name appears only when the row has an environment. For example, an
-            // application App, release 1.0, build 3, environment set and stage Test reads "App 1.0
-            // Build 3 to Test (start time)". Without an environment, the " to Test" part is
-            // dropped.
-            link.InnerText = (e.Environment_Id.HasValue ? e.Application_Name + " " + e.Release_Name + " Build " + e.Build_Number + " to " + e.PipelineStage_Name + " (" + WUtil.FormatUtcDateTime(e.ExecutionStart_Date, DateTimeFormat.Detailed) + ")" : e.Application_Name + " " + e.Release_Name + " Build " + e.Build_Number + " (" + WUtil.FormatUtcDateTime(e.ExecutionStart_Date, DateTimeFormat.Detailed) + ")");
+            // application App, release 1.0, build 3, environment set, stage Test and status "S"
+            // reads "App 1.0 Build 3 to Test (start time) - succeeded". Without an environment,
+            // the " to Test" part is dropped.
+            var description = e.Application_Name + " " + e.Release_Name + " Build " + e.Build_Number;
+            if (e.Environment_Id.HasValue)
+            {
+                description += " to " + e.PipelineStage_Name;
+            }
+            link.InnerText = description + " (" + WUtil.FormatUtcDateTime(e.ExecutionStart_Date, DateTimeFormat.Detailed) + ") - " + outcome;
             // Solid = false draws the block in its outlined style, and the P wrapper puts each
             // execution on its own line when several are listed.
             return new P(new InfoBlock(link) { BlockType = status, Solid = false });
